The language picker can only be taken down by clicking one of its two buttons. Other code has no way to close it without choosing a language, for example when leaving the screen or before showing the picker again. We need a public way to dismiss the picker that hides it exactly as the button handlers do, but leaves the language setting alone.

Today selectLanguage builds select_lang, wires its japanese and english children to setJpLanguage and setEnLanguage, and adds it to the stage. The only code that takes it back off is inside those two handlers. Each one sets select_lang.x to 10000, fetches the stage from MovieClipOverlayCameraBehaviour.instance, calls removeChild and then passes "jp" or "en" to GameDataManager.setLanguage. Hiding the picker and choosing a language are fused into one action. The doc comment on selectLanguage states the consequence: the picker stays on the stage until one of the two handlers runs. Any caller that needs the overlay gone, such as GameDataManager, which already drives selectLanguage, would have to fake a click and pick a language it never meant to choose.

I want a separate static method that performs only the hiding half. The loading overlay already works this way: showLoadingDb and hideLoadingDb come as a pair, so a matching hide for the picker fits the file. I will move the three hiding lines out of the handlers into this method. Each handler then becomes a call to it followed by its setLanguage call. The order of effects does not change: x goes to 10000, the clip is removed, and then the language is set. The header comment says both overlays are hidden by moving them to x = 10000 and removing them, and that stays true.

I considered the alternative of also setting select_lang to null after removal, so that a second hide becomes a no-op. I am not doing it. select_lang is a static shared with the rest of ClothingShopMenu, and other partial files probably read it, so clearing it could break them. The one guard I add is for select_lang being null. In that case selectLanguage has never run and there is nothing to remove, so the method returns without touching the stage. The handlers can only fire after selectLanguage has built the clip, so for them the guard never triggers and their behaviour is unchanged.

As an example, consider a click on english after selectLanguage. Today select_lang.x becomes 10000, the clip leaves the stage and setLanguage("en") is called. With the new code the same three things happen, because setEnLanguage delegates the first two. Now consider code that calls the new method right after selectLanguage. Today no such path exists. With the new code the picker ends at x = 10000, off the stage, and GameDataManager.setLanguage is not called. If the new method is called at startup, before selectLanguage has ever run, it returns immediately.

The comment on selectLanguage has to mention the new way out, and the new method needs its own summary in the file's style. A test should pin down three things: dismissing leaves the picker off the stage with x at 10000 and no language change; both buttons still set "jp" and "en" respectively; and dismissing before any picker exists does not throw.

@@ -203,7 +203,7 @@
     /// Shows the language picker and wires its japanese and english child clips to setJpLanguage
     /// and setEnLanguage. The scale and y are computed as in setLoadingMC but from loading.height,
     /// not the picker's own size, so loading must already exist. The picker stays on the stage
-    /// until one of the two handlers runs.
+    /// until one of the two handlers runs or hideSelectLanguage takes it down.
     /// </summary>
     static public  void selectLanguage()
     {
@@ -236,22 +236,36 @@
     /// </summary>
     static public  void setJpLanguage()
     {
+        hideSelectLanguage();
+        GameDataManager.setLanguage("jp");
+        return;
+    }
+
+    /// <summary>
+    /// Works like setJpLanguage but passes "en".
+    /// </summary>
+    static public  void setEnLanguage()
+    {
+        hideSelectLanguage();
+        GameDataManager.setLanguage("en");
+        return;
+    }
+
+    /// <summary>
+    /// Takes the language picker down without choosing a language, the same way the two
+    /// handlers do: moved to x = 10000 and removed from the stage. Does nothing if
+    /// selectLanguage has never built the picker.
+    /// </summary>
+    static public  void hideSelectLanguage()
+    {
+        if (select_lang == null)
+        {
+            return;
+        }
+
         select_lang.x = 10000;
         pumpkin.display.Stage main_stage = MovieClipOverlayCameraBehaviour.instance.stage;
         main_stage.removeChild(select_lang);
-        GameDataManager.setLanguage("jp");
-        return;
-    }
-
-    /// <summary>
-    /// Works like setJpLanguage but passes "en".
-    /// </summary>
-    static public  void setEnLanguage()
-    {
-        select_lang.x = 10000;
-        pumpkin.display.Stage main_stage = MovieClipOverlayCameraBehaviour.instance.stage;
-        main_stage.removeChild(select_lang);
-        GameDataManager.setLanguage("en");
         return;
     }
 
